A job can be traced from its method to the tag that owns it, but not the other way round. Code that wants to know which tags own long-running work, or which methods belong to one tag, has to ask about every method in turn and collect the answers itself. Make both questions answerable directly, in step with the existing method table, with an unknown tag giving an empty answer and not an error. The trace tag should also be available by name like the other tags, with its value unchanged. Existing labels and owners must stay as they are.

The table runs in one direction only. Given a method, OwnerOf finds the entry in Known and returns its Owner, or an empty string when there is none. LongRunningMethods exposes the keys. Nothing starts from a tag, so a screen that wants the work belonging to its own tag has to walk LongRunningMethods, call OwnerOf on each one and keep the matches. The set of tags in use needs the same walk with duplicates removed.

The trace tag shows a related gap. Tags such as SampleTag, ChatTag and ModelsTag are public constants, yet the entries for trace.generation and external.brain_record spell their owner as the literal "trace". Anyone asking for the methods behind that tag would have to repeat the literal, and a slip in it would go unnoticed. If lookups by tag become a supported question, this tag needs a name too, so I add TraceTag with exactly the value "trace" and use it in both entries. OwnerOf("trace.generation") gives "trace" today and still gives "trace" afterwards.

For the reverse direction I derive an index from Known and do not write a second table by hand. A hand-written list of tags with their methods would be easy to read, but every new method would then need two entries, and forgetting one would make the two directions disagree silently. With GroupByOwner reading Known once, a new entry shows up under its tag by itself. Scanning Known on each question would also work, but the table is readonly and filled in its initialiser, so one grouping at type initialisation is enough and both new members can share it.

That brings one trap with it. Static field initialisers run in the order in which they are written, so an index placed above Known would find a null table and the type would fail to initialise. I put MethodsByOwner directly after Known and say why in its comment, because a later tidy-up that moves fields around would otherwise look harmless.

Order and mutability need a decision as well. The methods under a tag are sorted ordinally, so the answer does not depend on how a dictionary happens to enumerate, and each list is wrapped read-only so that a caller cannot cast it back and alter shared state. For OwnerTags I promise only that each tag appears once. How tags are arranged on screen is a display choice, and the comment says that the order is not fixed.

Take two inputs. Today, finding what belongs to "trace" means testing every method, and the two trace entries turn up in whatever order the keys come. Afterwards MethodsOwnedBy(TraceTag) gives external.brain_record and then trace.generation. Asking for "Trace" gives an empty list, because the index compares ordinally. An empty string gives an empty list too, which fits with OwnerOf: feeding its answer for an unknown method straight into MethodsOwnedBy is safe and finds nothing.

The index describes default ownership only. The job tracker uses OwnerOf when no tag is passed, and the settings page starts the demo job with an explicit SettingsTag, so a job can in principle run under a tag other than the one in the table. MethodsOwnedBy therefore must not be read as a list of what is running under a tag, and I state that in its comment. LabelFor, OwnerOf and LongRunningMethods keep their signatures and bodies, so the guard and the engine service that call into this type need no change.

A test should pin the agreement between the directions: every method in LongRunningMethods appears in MethodsOwnedBy of its own OwnerOf, and the lists over all OwnerTags add up to the count of LongRunningMethods. It should also check the two trace methods in their sorted order, the empty result for an unknown tag and for one differing only in case, and that TraceTag still equals "trace", since code elsewhere probably compares against that text.

@@ -19,6 +19,7 @@
     public const string FineTuningTag = "fine-tuning";
     public const string ModelsTag = "models";
     public const string SampleTag = "sample";
+    public const string TraceTag = "trace";
     public const string ChatTag = "chat";
     public const string SettingsTag = "settings";
 
@@ -38,8 +39,8 @@
         ["run.dpo"] = ("Preference optimisation", FineTuningTag),
         ["run.orpo"] = ("ORPO fine-tuning", FineTuningTag),
         ["sample.generate"] = ("Generating text", SampleTag),
-        ["trace.generation"] = ("Recording generation", "trace"),
-        ["external.brain_record"] = ("Recording an external model for the Brain Explorer", "trace"),
+        ["trace.generation"] = ("Recording generation", TraceTag),
+        ["external.brain_record"] = ("Recording an external model for the Brain Explorer", TraceTag),
         ["chat.turn"] = ("Writing a reply", ChatTag),
         ["model.export"] = ("Exporting a model", ModelsTag),
         ["model.import"] = ("Importing a model", ModelsTag),
@@ -49,6 +50,12 @@
         ["external.chat"] = ("Chatting with an external model", ChatTag),
         ["job.demo"] = ("Running the demo job", SettingsTag),
     };
+
+    /// <summary>
+    /// <see cref="Known"/> turned round, from tag to methods. It must stay below that field:
+    /// static fields initialise in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> MethodsByOwner = GroupByOwner();
 
     /// <summary>Every method this type can label.</summary>
     public static IReadOnlyCollection<string> LongRunningMethods => Known.Keys;
@@ -65,4 +72,38 @@
     /// </summary>
     public static string OwnerOf(string method) =>
         Known.TryGetValue(method, out var entry) ? entry.Owner : string.Empty;
+
+    /// <summary>Every tag that owns a known method, once each and in no fixed order.</summary>
+    public static IReadOnlyCollection<string> OwnerTags => MethodsByOwner.Keys;
+
+    /// <summary>
+    /// The methods a tag owns by default, in ordinal order. An unknown tag gives an empty list.
+    /// A job started under an explicit tag of its own is not reflected here.
+    /// </summary>
+    public static IReadOnlyList<string> MethodsOwnedBy(string ownerTag) =>
+        MethodsByOwner.TryGetValue(ownerTag, out var methods) ? methods : Array.Empty<string>();
+
+    private static Dictionary<string, IReadOnlyList<string>> GroupByOwner()
+    {
+        var grouped = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var (method, entry) in Known)
+        {
+            if (!grouped.TryGetValue(entry.Owner, out var methods))
+            {
+                methods = new List<string>();
+                grouped[entry.Owner] = methods;
+            }
+
+            methods.Add(method);
+        }
+
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var (owner, methods) in grouped)
+        {
+            methods.Sort(StringComparer.Ordinal);
+            result[owner] = methods.AsReadOnly();
+        }
+
+        return result;
+    }
 }
